The rules for who may see or change a variable set are spelled out several times. The owner-to-permission mapping is written once for editing and again for the per-row list check, and the project limit on list queries is repeated for projects, deployments and runbook runs. Any new rule has to be applied in every copy. Overlapping scoped grants also put the same project into each list condition more than once. State each rule once, and name each project once per condition. Who can view, edit, create or delete what must not change.

The same two decisions are written out over and over here. One is which permission each kind of owner calls for, and the other is how a project-scoped grant limits a list query. Neither is complicated, but each copy is long enough that a reader has to compare them by eye to know they agree. I want each decision to have one home.

The owner mapping comes first. CanUpdate calls ownerProvider.UsingOwner with five lambdas that ask for VariableEdit on a project, or LibraryVariableSetEdit with no project for a library set. ShouldInclude makes the same call with five lambdas that ask for VariableView and LibraryVariableSetView. Apart from the permissions, the only difference is that the deployment and runbook run lambdas in ShouldInclude call ForAnyTenant before ForAnyEnvironment, while CanUpdate does it the other way round.

The comment on ShouldInclude already says that it mirrors CanUpdate, but nothing enforces that. I put the mapping in a private static method, AuthorizeForOwner, which takes the project permission and the library permission as arguments. CanUpdate passes the two edit permissions and ShouldInclude passes the two view permissions. The permission given to Using is also the one given to ToRestrictionResult, so a refusal still names the permission that was asked for.

Merging the bodies means choosing one order for the environment and tenant calls. I take the order CanUpdate uses, environment then tenant, because it is already applied there to both deployment.ProjectId and runbookRun.ProjectId, so the chain is known to be valid for those arguments. Both calls widen the question to any environment and any tenant, so the order should carry no meaning. That is an inference about the permission builder, and it is worth confirming there.

The method is static and receives the owner provider as an argument because the nested filter class holds its own ownerProvider field and has no reference to the enclosing restriction. Handing the whole restriction to the filter would also work, but it would give the filter far more than it needs. A static method on the enclosing class is reachable from both places and keeps the constructor of the filter as it is.

The second decision is the project limit. The functions for projects, deployments and runbook runs share one shape. They give null when there is neither an unscoped grant nor a scoped project, start from a query over the owner type, add a Where when canViewAllProjects is false, and turn the selected ids into a filter through OwnerSubquery.CreateFilter. What differs is the document type, the way a document is tied to a project, and the way its id becomes a string.

Those three differences become the parameters of ProjectScopedOwnersQuery. The Where and Select arguments are typed as expressions rather than delegates. That matters: a delegate would select the in-memory LINQ overloads, and the result would no longer be an IQueryable that CreateFilter can embed as a subquery. The source query is passed as a function, so a principal without any project grant still causes no query object to be created for these owners, just as the early return ensures now.

I keep the id handling exactly as each owner needs it. Projects compare p.Id with restrictedProjects directly. Deployments and runbook runs compare their ProjectId with ids converted by ToProjectId, and that converted sequence is now declared once for both. Deployments select r.Id.Value, because their id is typed and OwnerId is a string, while runbook runs select r.Id. The two collections stay plain locals, so the expressions capture them the way they do today and the query translator should meet nothing new.

Library variable sets stay outside the helper. Their condition depends on hasLibraryVariableSetView alone and has no project limit, so forcing them through the same function would need a flag that only says not to apply it. The four conditions are also still combined in the same order.

The repeated projects come from how the scoped grants are gathered. The Aggregate starts with an empty ReferenceCollection and concatenates each grant's projects, and the comment beside it admits that duplicates are kept. Suppose one grant names Projects-1 and Projects-2 and another names Projects-2 and Projects-3. The collection then holds Projects-1, Projects-2, Projects-2, Projects-3. Three owner conditions use it, so the list query is handed twelve project values where nine would say the same thing.

With the new lines the scoped projects are flattened with SelectMany and passed through Distinct, so the same two grants give Projects-1, Projects-2, Projects-3, which is three values per condition. The comments in the query code worry about large IN conditions running past the parameter limit of the database, and a user in several teams with overlapping scopes is the person who gets closest to it. Building a fresh ReferenceCollection for every grant also goes away, since one is built at the end.

Distinct uses the default string comparison, which is ordinal and therefore case-sensitive. I choose that on purpose. Two spellings that differ only in case are both kept, so the set of values that a Contains test can match is the same as before, whatever collation the database uses. A looser comparison might drop a spelling that some comparison depends on. Membership does not change, so neither do the rows that come back.

Other inputs come out the same. A principal with one unscoped VariableView grant and another scoped to Projects-1 has canViewAllProjects set, so the Where is skipped and the collection plays no part. A principal with only LibraryVariableSetView has no project grants, so all three project conditions are null and only the library condition remains. With no grants at all every condition is null, and the fallback described by the comment under the declarations still gives an empty list.

I know of separate restrictions for deployment, library, process template, project and runbook run variables that derive from this generic class, so nothing public or overridable changes its signature. Tests should pin three things: that each owner kind asks for the expected permission in both CanUpdate and ShouldInclude, that principals with unscoped, scoped and no project grants list the same sets as today, and that two overlapping scoped grants put each project into a condition only once. A deployment row checked through both paths is the most useful single case, because its call order is one of the two that move.

@@ -61,25 +61,41 @@
         /// </summary>
         public override RestrictionResult CanUpdate(TVariableSet model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
         {
+            return AuthorizeForOwner(ownerProvider, model, principal, queryExecutor, Permission.VariableEdit, Permission.LibraryVariableSetEdit);
+        }
+
+        /// <summary>
+        /// Creating a set needs the same right as editing one with the same owner.
+        /// </summary>
+        public override RestrictionResult CanCreate(TVariableSet model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
+        {
+            return CanUpdate(model, principal, queryExecutor);
+        }
+
+        /// <summary>
+        /// The one place that says what each kind of owner calls for. Library variable sets need
+        /// libraryPermission, with no project scope. Every other owner needs projectPermission on
+        /// the owning project.
+        /// </summary>
+        private static RestrictionResult AuthorizeForOwner(
+            VariableSetOwnerProvider ownerProvider,
+            TVariableSet model,
+            ISpacePartitionPrincipal principal,
+            IOctopusQueryExecutor queryExecutor,
+            Permission projectPermission,
+            Permission libraryPermission)
+        {
             return ownerProvider.UsingOwner(model, queryExecutor,
-                project => principal.When.Using(Permission.VariableEdit).ForProject(project).ForAnyEnvironment().ForAnyTenant().GetAuthorizationResult()
-                    .ToRestrictionResult(Permission.VariableEdit),
-                libraryVariableSet => principal.When.Using(Permission.LibraryVariableSetEdit).ForAnyEnvironment().ForAnyTenant().GetAuthorizationResult()
-                    .ToRestrictionResult(Permission.LibraryVariableSetEdit),
-                deployment => principal.When.Using(Permission.VariableEdit).ForProject(deployment.ProjectId).ForAnyEnvironment().ForAnyTenant()
-                    .GetAuthorizationResult().ToRestrictionResult(Permission.VariableEdit),
-                runbookRun => principal.When.Using(Permission.VariableEdit).ForProject(runbookRun.ProjectId).ForAnyEnvironment().ForAnyTenant()
-                    .GetAuthorizationResult().ToRestrictionResult(Permission.VariableEdit),
-                project => principal.When.Using(Permission.VariableEdit).ForProject(project).ForAnyEnvironment().ForAnyTenant().GetAuthorizationResult()
-                    .ToRestrictionResult(Permission.VariableEdit));
-        }
-
-        /// <summary>
-        /// Creating a set needs the same right as editing one with the same owner.
-        /// </summary>
-        public override RestrictionResult CanCreate(TVariableSet model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
-        {
-            return CanUpdate(model, principal, queryExecutor);
+                project => principal.When.Using(projectPermission).ForProject(project).ForAnyEnvironment().ForAnyTenant().GetAuthorizationResult()
+                    .ToRestrictionResult(projectPermission),
+                _ => principal.When.Using(libraryPermission).ForAnyEnvironment().ForAnyTenant().GetAuthorizationResult()
+                    .ToRestrictionResult(libraryPermission),
+                deployment => principal.When.Using(projectPermission).ForProject(deployment.ProjectId).ForAnyEnvironment().ForAnyTenant()
+                    .GetAuthorizationResult().ToRestrictionResult(projectPermission),
+                runbookRun => principal.When.Using(projectPermission).ForProject(runbookRun.ProjectId).ForAnyEnvironment().ForAnyTenant()
+                    .GetAuthorizationResult().ToRestrictionResult(projectPermission),
+                project => principal.When.Using(projectPermission).ForProject(project).ForAnyEnvironment().ForAnyTenant().GetAuthorizationResult()
+                    .ToRestrictionResult(projectPermission));
         }
 
         /// <summary>
@@ -97,7 +113,8 @@
 
             /// <summary>
             /// The filter is an OR of OwnerId-IN-subquery conditions, one per owner kind. A branch
-            /// the principal has no grant for gives null and is left out.
+            /// the principal has no grant for gives null and is left out. Projects, deployments and
+            /// runbook runs are all limited by the same set of visible projects.
             /// </summary>
             public Expression<Func<TVariableSet, bool>> CreateExpressionFilterConditionFor(ISpacePartitionPrincipal principal, IQueryFactory queryFactory)
             {
@@ -105,10 +122,25 @@
                 // We ignore these filters, because we would rather err on the side of displaying too little information, rather than too much.
                 var (canViewAllProjects, restrictedProjects, hasLibraryVariableSetView) = GetVariableRestrictionInformationForPrincipal(principal);
 
-                var commonProjectRestrictionsQuery = CommonProjectRestrictionsQueryFor();
+                // Deployments and runbook runs compare ProjectId as a project id type, so the
+                // string references are converted first.
+                var restrictedProjectIds = restrictedProjects.Select(r => r.ToProjectId());
+
+                var commonProjectRestrictionsQuery = ProjectScopedOwnersQuery(
+                    () => queryFactory.Query<Project>(),
+                    p => restrictedProjects.Contains(p.Id),
+                    p => p.Id);
                 var libraryVariableSetRestrictedQuery = LibraryVariableSetRestrictedQuery();
-                var deploymentRestrictionsQuery = DeploymentRestrictionsQuery();
-                var runbookRunRestrictionsQuery = RunbookRunRestrictionsQuery();
+                // Deployment ids are a typed id. The subquery must yield the string value to
+                // match OwnerId.
+                var deploymentRestrictionsQuery = ProjectScopedOwnersQuery(
+                    () => queryFactory.Query<Deployment>(),
+                    r => restrictedProjectIds.Contains(r.ProjectId),
+                    r => r.Id.Value);
+                var runbookRunRestrictionsQuery = ProjectScopedOwnersQuery(
+                    () => queryFactory.Query<RunbookRun>(),
+                    r => restrictedProjectIds.Contains(r.ProjectId),
+                    r => r.Id);
 
                 // When every branch is null, the ?? turns the result into MatchNone, so the list
                 // is empty rather than unfiltered.
@@ -118,23 +150,28 @@
                            .CombineWithOr(runbookRunRestrictionsQuery)
                        ?? RestrictionExpressions.MatchNone<TVariableSet>();
 
-                Expression<Func<TVariableSet, bool>>? CommonProjectRestrictionsQueryFor()
+                // The arguments are expressions, not delegates, so the whole subquery stays
+                // translatable to SQL.
+                Expression<Func<TVariableSet, bool>>? ProjectScopedOwnersQuery<TOwner>(
+                    Func<IQueryable<TOwner>> owners,
+                    Expression<Func<TOwner, bool>> isInRestrictedProjects,
+                    Expression<Func<TOwner, string>> ownerId)
                 {
-                    // With no unscoped grant and no scoped projects, no project-owned set can be
-                    // visible.
+                    // With no unscoped grant and no scoped projects, no set whose owner belongs
+                    // to a project can be visible.
                     if (!canViewAllProjects && restrictedProjects.None())
                         return null;
 
                     //This avoids having to build a potentially very large IN condition which could exceed the maximum number of query params for MS SQL
-                    var queryable = queryFactory.Query<Project>();
+                    var queryable = owners();
                     if (!canViewAllProjects)
                     {
-                        // Scoped grants limit the subquery to the listed projects. An unscoped
-                        // grant leaves it over all projects.
-                        queryable = queryable.Where(p => restrictedProjects.Contains(p.Id));
+                        // Scoped grants limit the subquery to owners in the listed projects. An
+                        // unscoped grant leaves it over all owners of this kind.
+                        queryable = queryable.Where(isInRestrictedProjects);
                     }
 
-                    return OwnerSubquery.CreateFilter(queryable.Select(p => p.Id));
+                    return OwnerSubquery.CreateFilter(queryable.Select(ownerId));
                 }
 
                 Expression<Func<TVariableSet, bool>>? LibraryVariableSetRestrictedQuery()
@@ -149,65 +186,21 @@
 
                     return OwnerSubquery.CreateFilter(queryable.Select(lvs => lvs.Id));
                 }
-
-                Expression<Func<TVariableSet, bool>>? DeploymentRestrictionsQuery()
-                {
-                    if (!canViewAllProjects && restrictedProjects.None())
-                        return null;
-
-                    //This avoids having to build a potentially very large IN condition which could exceed the maximum number of query params for MS SQL
-                    var queryable = queryFactory.Query<Deployment>();
-                    if (!canViewAllProjects)
-                    {
-                        // Deployment.ProjectId is compared as a project id type, so the string
-                        // references are converted first.
-                        var restrictedProjectIds = restrictedProjects.Select(r => r.ToProjectId());
-                        queryable = queryable.Where(r => restrictedProjectIds.Contains(r.ProjectId));
-                    }
-
-                    // Deployment ids are a typed id. The subquery must yield the string value to
-                    // match OwnerId.
-                    return OwnerSubquery.CreateFilter(queryable.Select(r => r.Id.Value));
-                }
-
-                Expression<Func<TVariableSet, bool>>? RunbookRunRestrictionsQuery()
-                {
-                    if (!canViewAllProjects && restrictedProjects.None())
-                        return null;
-
-                    //This avoids having to build a potentially very large IN condition which could exceed the maximum number of query params for MS SQL
-                    var queryable = queryFactory.Query<RunbookRun>();
-                    if (!canViewAllProjects)
-                    {
-                        var restrictedProjectIds = restrictedProjects.Select(r => r.ToProjectId());
-                        queryable = queryable.Where(r => restrictedProjectIds.Contains(r.ProjectId));
-                    }
-
-                    return OwnerSubquery.CreateFilter(queryable.Select(r => r.Id));
-                }
             }
 
             /// <summary>
-            /// Per-row check that mirrors CanUpdate but uses the view permissions.
+            /// Per-row check that shares its owner rules with CanUpdate but uses the view
+            /// permissions.
             /// </summary>
             public RestrictionResult ShouldInclude(TVariableSet model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
             {
-                return ownerProvider.UsingOwner(model, queryExecutor,
-                    project => principal.When.Using(Permission.VariableView).ForProject(project).ForAnyEnvironment().ForAnyTenant().GetAuthorizationResult()
-                        .ToRestrictionResult(Permission.VariableView),
-                    _ => principal.When.Using(Permission.LibraryVariableSetView).ForAnyEnvironment().ForAnyTenant().GetAuthorizationResult()
-                        .ToRestrictionResult(Permission.LibraryVariableSetView),
-                    deployment => principal.When.Using(Permission.VariableView).ForProject(deployment.ProjectId).ForAnyTenant().ForAnyEnvironment()
-                        .GetAuthorizationResult().ToRestrictionResult(Permission.VariableView),
-                    runbookRun => principal.When.Using(Permission.VariableView).ForProject(runbookRun.ProjectId).ForAnyTenant().ForAnyEnvironment()
-                        .GetAuthorizationResult().ToRestrictionResult(Permission.VariableView),
-                    project => principal.When.Using(Permission.VariableView).ForProject(project).ForAnyEnvironment().ForAnyTenant().GetAuthorizationResult()
-                        .ToRestrictionResult(Permission.VariableView));
+                return AuthorizeForOwner(ownerProvider, model, principal, queryExecutor, Permission.VariableView, Permission.LibraryVariableSetView);
             }
 
             /// <summary>
             /// Returns: whether any VariableView grant covers all projects; the union of projects
-            /// named by scoped grants; and whether any LibraryVariableSetView grant exists.
+            /// named by scoped grants, each listed once; and whether any LibraryVariableSetView
+            /// grant exists.
             /// </summary>
             private static (bool canViewAll, ReferenceCollection restrictedProjects, bool hasLibraryView) GetVariableRestrictionInformationForPrincipal(ISpacePartitionPrincipal principal)
             {
@@ -221,11 +214,12 @@
                 // for those groups of users. 
                 var canViewAllContent = grantsForProjects.Any(g => g.Apply(() => true, _ => false));
 
-                // Unscoped grants add nothing here. Duplicates are kept. For example, scoped
-                // grants {A,B} and {B,C} give A,B,B,C.
-                var restrictedProjects = grantsForProjects
-                    .Select(g => g.Apply(() => new ReferenceCollection(), scopedProjects => scopedProjects))
-                    .Aggregate(new ReferenceCollection(), (p, c) => new ReferenceCollection(p.Concat(c)));
+                // Unscoped grants add nothing here. Overlapping grants name a project only once,
+                // because every entry is repeated in each project-scoped subquery. For example,
+                // scoped grants {A,B} and {B,C} give A,B,C.
+                var restrictedProjects = new ReferenceCollection(grantsForProjects
+                    .SelectMany(g => g.Apply(() => new ReferenceCollection(), scopedProjects => scopedProjects))
+                    .Distinct());
 
                 var grantsForLibraryVariableSets = principal.GetRestrictions(Permission.LibraryVariableSetView);
 
